When a user edits a band row, the row raises ValueChanged but does not say what changed. ChangeValue looks meant for this, yet nothing ever sets it, and its type only knows "Type". A form therefore has to re-read and re-send every parameter of the band. It also has no way to put a refused edit back.

After every user edit, the row should name the parameter that changed: type, frequency, Q, gain or bypass. It should give that parameter's value from before the edit and be able to restore it without raising another event.

The row raises ValueChanged from two places. One is child_ValueChanged, which the type list and the three number boxes probably all share. The other is btn_Bypass_Click. Both simply call OnValueChanged. A handler receives the row as sender and EventArgs.Empty, and nothing else. The row does have a ChangeValue property described as "修改的值", the changed value. Its enum ValueType has a single member, Type, and no line in the class ever assigns it. A form that sets it in the designer, as one already sets eqc_4.ChangeValue to Type, reads that same constant after every edit. So the property promises something the class never delivers.

The practical cost falls on the forms. A handler that wants to tell the device about an edit cannot tell a frequency change from a gain change or a bypass toggle. It has to read FreqValue, QValue, GainValue, TypeValue and ByPassValue and send all of them. It also has no memory of what the row showed before. If the device rejects the new value, the form cannot restore the row unless it keeps its own copy of every band. The forms already fill the rows from their PEQ lists, so that copy would duplicate state the row could keep itself.

I want ChangeValue to mean what its description says. Just before ValueChanged is raised, it names the parameter the user touched. That needs ValueType to grow Freq, Q, Gain and ByPass. I append them after Type, so Type keeps its value 0 and the designer line that assigns ValueType.Type still compiles and means the same. The setter of ChangeValue stays public for the same reason, even though the row now overwrites it on each edit.

The value before the edit is the harder part. When child_ValueChanged runs, the box already holds the new value, so the old one has to be remembered in advance. I keep a snapshot of the type index, frequency, Q and gain in private fields. Every path that changes a value by code refreshes it: the setters of TypeValue, FreqValue, QValue and GainValue, and also TypeItems, because replacing the list may move the selection. The constructor takes a first snapshot after InitializeComponent. Each setter reads the value back from its control rather than storing the argument. If a box rounds or clamps what it is given, which is probably possible, the snapshot still equals what the user sees.

In child_ValueChanged I decide which parameter moved by comparing sender with cbo_Type, txt_Freq, txt_Q and txt_Gain. The shared handler is most likely wired to exactly those four. The sender test is the dependable one, because it still works when the user re-enters the same number. If the handler is ever attached to another control, I fall back to the first snapshot that differs from the present value. If none differs, I keep the last ChangeValue. Then I store the snapshot value of that parameter as the old value, refresh the whole snapshot, set ChangeValue, and raise the event. Refreshing before raising matters: if a handler restores the row from inside the event, the restore goes through the setters and leaves a consistent snapshot behind.

Bypass needs no snapshot, because the click handler itself flips _byPassValue. It records the current byte as the old value before the toggle. The toggle expression stays exactly as it is, so a stray value of 2 still becomes 1 on a click, and undoing then gives back the 2.

For the old value I choose one float, exposed read-only as OldValue. Frequency, Q and gain are floats already. The type index and the bypass byte fit into a float exactly. The alternative is a custom EventArgs carrying the parameter and both values. That would change the signature of ValueChanged from EventHandler, and every form that subscribes with an EventHandler delegate would break. Keeping the information on the row leaves those subscriptions untouched. I mark OldValue not browsable, since it has no meaning at design time.

To make the pair useful I add three public members. GetValue takes a ValueType and returns the present value as a float. SetValue takes a ValueType and a float and assigns through the existing property setters. UndoChange is SetValue(ChangeValue, OldValue). Because the setters are the code path, none of these raises ValueChanged, which keeps the promise in the class summary. A form can now send just GetValue(ChangeValue) for the edited parameter, and call UndoChange if the device refuses it.

Take a row whose frequency a form has set to 1000 by code, with bypass at 0. The user types 1250 into the frequency box and txt_Freq raises its event. Today the form receives ValueChanged, ChangeValue still reads Type, and nothing remembers 1000. With the new lines, ChangeValue is Freq and OldValue is 1000. GetValue(ValueType.Freq) gives 1250, and UndoChange sets FreqValue back to 1000 without a second event.

A second case: a form has set ByPassValue to 1, so the button reads "OFF" in red. The user clicks it. Both today and afterwards the value becomes 0, the button shows "ON" in the button colour, and the event fires. Afterwards ChangeValue is ByPass and OldValue is 1, so UndoChange turns the band off again and ShowBypass repaints the button red.

There are edge cases. If the number boxes raise their event on every step of a spinner or every accepted keystroke, OldValue is the value before that particular event, not before the whole gesture. That is the honest meaning of "the last user edit", and I say so in the comment. TypeValue on a list with no selection reads SelectedIndex -1 cast to byte, so 255. The snapshot and GetValue inherit that, just as the getter does today. Undoing a Type change sets SelectedIndex to the remembered byte, which the setter already does for any code. Calling UndoChange twice is harmless; the second call sets the same old value again.

Only the class summary and the ChangeValue description need new wording. The summary keeps its sentence that code never raises the event and gains one about ChangeValue and OldValue. The comment on child_ValueChanged about user edits stays true. HLSLVStep and ShowBtnBorder are untouched, since they have nothing to do with reporting edits. The layout, the painting and the focus forwarding stay as they are.

A test should pin down several things. Setting FreqValue, QValue, GainValue or TypeValue by code never raises ValueChanged and leaves OldValue alone. A simulated edit of each box yields the matching ChangeValue, with OldValue equal to the prior code-set value. A bypass click from 1 gives ByPass and OldValue 1. UndoChange after each of these restores the old value silently. Two successive edits of the same box report the intermediate value as OldValue the second time.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// One PEQ band row: type, frequency, Q, gain and a bypass button. ValueChanged is raised
-    /// by a user edit only, never when a property is set by code.
+    /// by a user edit only, never when a property is set by code. When it is raised, ChangeValue
+    /// names the parameter the user changed and OldValue holds its value before the edit.
     /// </summary>
     public partial class EqControl : UserControl
     {
         public enum ValueType
         {
-            Type
+            Type,
+            Freq,
+            Q,
+            Gain,
+            ByPass
         }
 
         public enum SLVStep
@@ -26,6 +31,7 @@
         {
             InitializeComponent();
             ShowBypass();
+            RememberValues();
             // A click or focus anywhere in the row counts as one on the row itself, so a form can
             // mark the row it belongs to as active.
             HookChildren(this);
@@ -38,6 +44,14 @@
         private int _tBoxWidth = 75;
         private Color _buttonColor = Color.FromArgb(192, 192, 192);
 
+        // The values the row showed after the last code assignment or user edit; a user edit
+        // is compared with them to give OldValue.
+        private byte _lastType = 0;
+        private float _lastFreq = 0;
+        private float _lastQ = 0;
+        private float _lastGain = 0;
+        private float _oldValue = 0;
+
         [Category("附加属性"), Description("旁路按钮颜色")]
         public Color ButtonColor
         {
@@ -84,14 +98,22 @@
         public byte TypeValue
         {
             get { return (byte)cbo_Type.SelectedIndex; }
-            set { cbo_Type.SelectedIndex = value; }
+            set
+            {
+                cbo_Type.SelectedIndex = value;
+                _lastType = TypeValue;
+            }
         }
 
         [Category("附加属性"), Description("类型列表")]
         public string[] TypeItems
         {
             get { return cbo_Type.Items; }
-            set { cbo_Type.Items = value; }
+            set
+            {
+                cbo_Type.Items = value;
+                _lastType = TypeValue;
+            }
         }
 
         [Category("附加属性"), Description("段序号")]
@@ -101,21 +123,33 @@
         public float FreqValue
         {
             get { return txt_Freq.Value; }
-            set { txt_Freq.Value = value; }
+            set
+            {
+                txt_Freq.Value = value;
+                _lastFreq = txt_Freq.Value;
+            }
         }
 
         [Category("附加属性"), Description("增益")]
         public float GainValue
         {
             get { return txt_Gain.Value; }
-            set { txt_Gain.Value = value; }
+            set
+            {
+                txt_Gain.Value = value;
+                _lastGain = txt_Gain.Value;
+            }
         }
 
         [Category("附加属性"), Description("Q值")]
         public float QValue
         {
             get { return txt_Q.Value; }
-            set { txt_Q.Value = value; }
+            set
+            {
+                txt_Q.Value = value;
+                _lastQ = txt_Q.Value;
+            }
         }
 
         [Category("附加属性"), Description("增益步进")]
@@ -151,9 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// The parameter that the last user edit changed; it is set just before ValueChanged is raised.
+        /// </summary>
         [Category("附加属性"), Description("修改的值")]
         public ValueType ChangeValue { get; set; }
 
+        /// <summary>
+        /// The value of ChangeValue before the last user edit. The type index and the bypass value
+        /// are given as their byte value.
+        /// </summary>
+        [Browsable(false)]
+        public float OldValue
+        {
+            get { return _oldValue; }
+        }
+
         [Category("附加属性"), Description("搁架步进")]
         public SLVStep HLSLVStep { get; set; }
 
@@ -187,6 +234,66 @@
 
         #endregion
 
+        #region 公共函数
+
+        /// <summary>
+        /// The present value of one parameter; the type index and the bypass value are given as
+        /// their byte value.
+        /// </summary>
+        public float GetValue(ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.Type:
+                    return TypeValue;
+                case ValueType.Freq:
+                    return FreqValue;
+                case ValueType.Q:
+                    return QValue;
+                case ValueType.Gain:
+                    return GainValue;
+                default:
+                    return _byPassValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets one parameter as code does, so ValueChanged is not raised.
+        /// </summary>
+        public void SetValue(ValueType type, float value)
+        {
+            switch (type)
+            {
+                case ValueType.Type:
+                    TypeValue = (byte)value;
+                    break;
+                case ValueType.Freq:
+                    FreqValue = value;
+                    break;
+                case ValueType.Q:
+                    QValue = value;
+                    break;
+                case ValueType.Gain:
+                    GainValue = value;
+                    break;
+                default:
+                    ByPassValue = (byte)value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameter of the last user edit back to OldValue, for instance when the device
+        /// refuses the new value. ValueChanged is not raised. When a box reports every step of an
+        /// edit, OldValue is the value before the last step.
+        /// </summary>
+        public void UndoChange()
+        {
+            SetValue(ChangeValue, _oldValue);
+        }
+
+        #endregion
+
         #region 事件定义
 
         [Description("用户修改任一参数时触发"), Category("附加属性")]
@@ -203,12 +310,29 @@
         /// </summary>
         private void child_ValueChanged(object sender, EventArgs e)
         {
+            ValueType changed;
+            if (sender == cbo_Type)
+                changed = ValueType.Type;
+            else if (sender == txt_Freq)
+                changed = ValueType.Freq;
+            else if (sender == txt_Q)
+                changed = ValueType.Q;
+            else if (sender == txt_Gain)
+                changed = ValueType.Gain;
+            else
+                changed = FindChangedValue();
+
+            _oldValue = LastValue(changed);
+            RememberValues();
+            ChangeValue = changed;
             OnValueChanged();
         }
 
         private void btn_Bypass_Click(object sender, EventArgs e)
         {
+            _oldValue = _byPassValue;
             ByPassValue = (byte)(_byPassValue == 1 ? 0 : 1);
+            ChangeValue = ValueType.ByPass;
             OnValueChanged();
         }
 
@@ -241,6 +365,49 @@
         {
             btn_Bypass.Text = _byPassValue == 1 ? "OFF" : "ON";
             btn_Bypass.BaseColor = _byPassValue == 1 ? Color.Red : _buttonColor;
+        }
+
+        /// <summary>
+        /// Takes the values the row shows now as the ones a later user edit is compared with.
+        /// </summary>
+        private void RememberValues()
+        {
+            _lastType = TypeValue;
+            _lastFreq = txt_Freq.Value;
+            _lastQ = txt_Q.Value;
+            _lastGain = txt_Gain.Value;
+        }
+
+        private float LastValue(ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.Type:
+                    return _lastType;
+                case ValueType.Freq:
+                    return _lastFreq;
+                case ValueType.Q:
+                    return _lastQ;
+                case ValueType.Gain:
+                    return _lastGain;
+                default:
+                    return _byPassValue;
+            }
+        }
+
+        /// <summary>
+        /// The first parameter whose value differs from the remembered one; the last ChangeValue
+        /// when none differs.
+        /// </summary>
+        private ValueType FindChangedValue()
+        {
+            ValueType[] types = { ValueType.Type, ValueType.Freq, ValueType.Q, ValueType.Gain };
+            foreach (ValueType type in types)
+            {
+                if (GetValue(type) != LastValue(type))
+                    return type;
+            }
+            return ChangeValue;
         }
 
         /// <summary>
